When a document has TrapNet annotations, the TrapNet check adds one failed entry for each of them, and every entry carries the same message. A PDF prepared for print can have such an annotation on page after page, so the same finding can crowd out the others in the result list. Please let the code that owns the validator limit how many of these failed entries one run adds, and let it learn how many annotations were left out. Without a limit, everything stays as it is today. A limited run must still fail, and a negative limit should be refused.

When TrapNet annotations are present, Validate walks the whole list and adds one failed entry per annotation. Each entry is built with the same FAILED_TRAP_NET text and the same "28-007" code, so only the annotation it points at differs. Trap networks belong to print production and are attached page by page, so a long document can plausibly produce a long run of near-identical entries. The check has no setting for this: a caller takes all the entries or disables the validator, and disabling it loses the verdict as well.

The need is for a limit on reporting, not on checking. The limit therefore goes where the entries are created, after the offending annotations have been collected in TrapNetAnnotations. The full count is known at that point, so I can cap the loop and still say exactly how many annotations got no entry. Leaving the loop at the first hit would be shorter, but it would fix the limit at one for everybody and hide how widespread the problem is.

I make the limit a settable property, MaxTrapNetEntries, instead of a constructor argument. ValidationManager registers the check with a plain new TrapNetAccessibility(), and that call has to keep compiling and behaving as it does now. With a property, the owner can also change the limit between two runs on the same instance. Its default is UnlimitedEntries, which is zero, so nobody who ignores the option notices a difference.

Zero could also be read as "add no entries at all", but I don't want to offer that. A run that returns FAILED with nothing in the list would leave the user with a verdict and no annotation to look at. Because zero means no limit, the smallest real limit is one, and a failing run always adds at least one failed entry. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException there, which points straight at the wrong assignment instead of quietly treating it as something else.

A shortened list must not pass for a complete one, so OmittedEntryCount holds the number of annotations left without an entry. I considered adding a closing entry along the lines of "and so many more", but that needs a new text in the resources, and anything that counts failed entries would probably count it as one more annotation. A number on the validator leaves the wording to whoever presents the results. It has to describe the latest run only, so Validate sets it to zero before it looks at Enabled. That way a skipped run, or one that finds nothing, does not carry over the figure from an earlier document.

Take a document with three TrapNet annotations. Under the present lines the loop adds three failed entries and the result is FAILED. With the default limit the new lines do the same, and OmittedEntryCount is 0. With MaxTrapNetEntries set to 1, entryCount drops from 3 to 1, the first annotation gets its entry, OmittedEntryCount becomes 2 and the result is still FAILED. With the limit at 5, three is not above five, so all three entries appear and nothing is omitted.

The assignment of FAILED stays outside the loop and does not depend on the limit, which is what keeps the verdict honest. Take keeps the order of the list, so a limited run reports the leading annotations in the order in which they are reported now. The documentation of Validate describes the FAILED case, so it should also say that the limit affects the entries and not the result. The comment above the loop promises one entry per annotation and needs the same qualification.

A test should pin the default case first: three annotations, three entries, zero omitted. Next come a limit below the count, a limit equal to it and a limit above it, each checking the entries, the omitted number and the FAILED result. Two more cases matter: a limited failing run followed by a run with the validator disabled, where the omitted number must be back at zero, and a negative limit, which must throw and leave the earlier limit in place.

@@ -31,6 +31,39 @@
         /// The element types this validator applies to, returned by GetElementSpecificName.
         /// </summary>
         protected ElementType[] _supportedElements = new[] { ElementType.Annotation };
+        #endregion
+
+        #region options
+        /// <summary>
+        /// Value of <see cref="MaxTrapNetEntries"/> that puts no limit on the failed entries.
+        /// </summary>
+        public const int UnlimitedEntries = 0;
+
+        private int _maxTrapNetEntries = UnlimitedEntries;
+
+        /// <summary>
+        /// The largest number of failed entries that one run of Validate adds to the result list.
+        /// The default is <see cref="UnlimitedEntries"/>, which gives one entry per TrapNet annotation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxTrapNetEntries
+        {
+            get { return _maxTrapNetEntries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must not be negative.");
+                }
+                _maxTrapNetEntries = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of TrapNet annotations that the last run of Validate found but left
+        /// out of the result list because of <see cref="MaxTrapNetEntries"/>.
+        /// </summary>
+        public int OmittedEntryCount { get; private set; }
         #endregion
 
         #region initialization
@@ -92,6 +125,7 @@
         /// ValidationResult.PASSED - The Annotation is a not TrapNet Annotation  
         /// 2)
         /// ValidationResult.FAILED - The Annotation is a TrapNet Annotation.
+        /// <see cref="MaxTrapNetEntries"/> limits the entries added, never this result.
         /// 3)
         /// ValidationResult.PASSED - The document does not contain any Annotations.
         /// </returns>
@@ -103,6 +137,8 @@
             ActionLogger.GetInstance.Log("Validation", "TrapNetAccessibility", "Validate", "Begin");
 
             ValidationResult retVal = ValidationResult.PASSED;
+            // The count describes this run only, also when the run is skipped or passes.
+            OmittedEntryCount = 0;
             if (!Enabled)
             {
                 ActionLogger.GetInstance.Log("Validation", "TrapNetAccessibility", "Validate", "Finish");
@@ -124,13 +160,21 @@
             // If there are TrapNet Annotations return FAILED.
             if (TrapNetAnnotations.Count() != 0)
             {
-                // One failed entry is added per TrapNet annotation, all with the same message.
-                foreach (IModelElement TrapNetAnnotation in TrapNetAnnotations)
+                int entryCount = TrapNetAnnotations.Count;
+                if (MaxTrapNetEntries != UnlimitedEntries && entryCount > MaxTrapNetEntries)
+                {
+                    entryCount = MaxTrapNetEntries;
+                }
+
+                // One failed entry is added per TrapNet annotation, all with the same message,
+                // up to the limit set by MaxTrapNetEntries.
+                foreach (IModelElement TrapNetAnnotation in TrapNetAnnotations.Take(entryCount))
                 {
                     ValidationResultObject resultEntry = ValidationUtilities.CreateFailedEntry(sID, Properties.Resources.FAILED_TRAP_NET, TrapNetAnnotation, "28-007");
                     resList.Add(resultEntry);
                 }
 
+                OmittedEntryCount = TrapNetAnnotations.Count - entryCount;
                 retVal = ValidationResult.FAILED;
             }
 
